Reordering categories and zones on the management screen needs work. Items move only one place per click, each with a save and reload, so long lists are tedious. Up and Down stay enabled for an item already at the end, where they do nothing. If saving fails, the item stays in its unsaved place, so the screen shows an order that was never stored.

Let the selected category or zone go straight to either end, through MoveCategoryToTopCommand, MoveCategoryToBottomCommand, MoveZoneToTopCommand and MoveZoneToBottomCommand. Enable move commands only when a move is possible, and restore the previous order when a save fails.

Reordering today has one shape for both lists. MoveCategoryUp, MoveCategoryDown, MoveZoneUp and MoveZoneDown each look up the selected node, check a bound, call Move on the bound collection by exactly one index, and hand the selected node to PersistCategoryOrder or PersistZoneOrder. The persist step collects external ids in displayed order, saves them through the repository and then reloads from it. So a category eight places too low costs eight clicks, eight saves and eight reloads.

The second weakness is the enabled state. The category commands use CanModifySelectedCatalogItem and the zone commands use CanModifySelectedZone, and the latter is simply SelectedZoneNode != null. Neither knows anything about position. The position checks live inside the method bodies as silent returns, so a user at the end of the list sees an active button that does nothing when clicked.

The third weakness matters most. The collection is moved before the save is tried, and the zone catch block says outright that on failure the moved node stays where it is. The category catch only sets the message and raises CatalogErrorMessage. The screen then shows an order the store does not have. Worse, the ids for the next save are read from that same collection, so a later successful move of some other item quietly stores the failed step along with it.

A concrete case is a tree of Tất cả, A, B, C, Chưa phân nhóm with C selected at index 3. Under the present lines MoveCategoryUp moves C to index 2 and then saves. If the save throws, the tree reads Tất cả, A, C, B, Chưa phân nhóm with an error message next to it. With the new lines the catch in TrySaveCategoryOrder finds C at index 2, moves it back to 3, and the tree again reads A, B, C between the virtual nodes, with the same message text.

For the jump I want one routine per list instead of two more copies of the guard code. MoveSelectedCategory takes an offset, clamps the resulting index to the range real categories may occupy, and returns if that is where the node already stands. Up and Down pass minus one and one. Top and Bottom pass the negative or positive count of the collection, which always overshoots and is pulled back by the clamp. In the same five-node tree, sending C to the top computes 3 minus 5, which is -2, and clamps to 1, so the saved order becomes C, A, B with one save and one reload.

Zones follow the same pattern with plain bounds of 0 and Count - 1, because there are no virtual nodes among them. I considered a generic helper over both lists, but the bounds, the repository call, the reselection and the outward events all differ, so it would mostly be a bundle of delegates. Two parallel routines read more plainly next to the existing code.

The category bounds deserve their own small method. The present Up guard hard-codes index <= 1, which relies on the virtual Tất cả node being first, while Down asks whether the next node is virtual. GetCategoryBounds skips virtual nodes from both ends, giving (1, 3) for the five-node tree. When only Tất cả exists it gives (1, 0), an empty range. That would upset Math.Clamp, but the clamp is reached only for a non-virtual node found in the tree, and then the range holds at least that node.

The enabled state uses the same bounds. With A selected at index 1, the present Up command is enabled and the body returns at once; under the new condition 1 is not greater than 1, so both Up and the jump to the top are disabled, while Down stays enabled. A list with a single zone has all four zone move commands disabled. The methods still check the position themselves, since a command's Execute can be called without asking CanExecute first.

Because enablement now depends on position, notification has to follow position too. The selection handlers already refresh the Up and Down commands; I gather that into one helper per list, which also covers the jump commands. A move that is rolled back may not change the selection at all, so the helpers also run right after a move and again after it is undone. On a successful save the reload most likely produces new nodes and a fresh selection, which goes through the same handler.

The rollback must apply only when the save itself fails. At present one try block covers the save, the reload and everything after it. If I moved the node back from that catch, a reload error after a successful save would put the screen into the old order while the store holds the new one, the same lie in reverse. So the save gets its own try in TrySaveCategoryOrder and TrySaveZoneOrder, and only a true result leads to the reload step. The later catch keeps its message and does not move anything.

An alternative is to reload from the repository on failure instead of undoing the move locally. I prefer the local undo: if the store has just refused a write, a read may well fail too, and the previous index is already known. This assumes the repository does not leave a half-written order behind when it throws, which still has to be checked in the repository itself.

I also hold the moved node in a local variable. The present methods read SelectedCatalogCategory or SelectedZoneNode again after calling Move, and a bound control could plausibly change its selection while handling that move. Keeping the node means the right item is saved, restored and reselected. After a category rollback I also raise RestoreTreeSelectionRequested, because the tree control may have dropped its own highlight during the two moves.

Some things deliberately stay as they are. Nodes without an external id are still left out of the saved list, for both categories and zones. The error texts are unchanged, and so are the names of the Up and Down commands. CanModifySelectedZone and CanModifySelectedCatalogItem keep their meaning, which matters because the management view checks both of them. The buttons for the four new commands are a view matter and bind to the generated names.

Tests should pin down the ends and the failure path. With a product repository fake that records the ids, jumping C to the top should record C, A, B exactly once and leave Tất cả first. With a fake that throws on save, the order and the selected node should match what they were before, the error message should be set, and CatalogChanged should not be raised. The same pair is worth having for zones with ZoneTableChanged, together with checks that the move commands report false at the first and last positions. A fake whose load fails after a good save should confirm that nothing is moved back.

@@ -4,8 +4,9 @@
  * collections. Collection changes, loading-state changes and data-changed events from the children
  * flow into handlers that rebuild CatalogTree or ZoneNodes, keep the selection by key, and
  * re-raise CatalogChanged or ZoneTableChanged. Data loads lazily when a menu is chosen, guarded by
- * per-menu loaded flags that a force argument bypasses. Reordering moves a node in place, saves
- * the new order through a repository, reloads, and reselects the moved item by external id.
+ * per-menu loaded flags that a force argument bypasses. Reordering moves a node by one place or
+ * straight to either end, saves the new order through a repository, reloads, and reselects the
+ * moved item by external id; if the save fails, the node goes back to its previous place.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -152,6 +153,30 @@
     }
 
     public bool CanModifySelectedZone => SelectedZoneNode != null;
+
+    /// <summary>
+    /// Position checks for the zone move commands: with zones [A, B], A can only go down and B can
+    /// only go up. The Up check also serves "to top", the Down check "to bottom".
+    /// </summary>
+    private bool CanMoveZoneUp =>
+        SelectedZoneNode is { } node && ZoneNodes.IndexOf(node) > 0;
+    private bool CanMoveZoneDown =>
+        SelectedZoneNode is { } node &&
+        ZoneNodes.IndexOf(node) is >= 0 and var index &&
+        index < ZoneNodes.Count - 1;
+
+    /// <summary>
+    /// Needed after a move as well as after a selection change, because the checks above depend on
+    /// the position of the selected node.
+    /// </summary>
+    private void NotifyZoneMoveCommands()
+    {
+        MoveZoneUpCommand.NotifyCanExecuteChanged();
+        MoveZoneDownCommand.NotifyCanExecuteChanged();
+        MoveZoneToTopCommand.NotifyCanExecuteChanged();
+        MoveZoneToBottomCommand.NotifyCanExecuteChanged();
+    }
+
     public bool HasSelectedZone => SelectedZoneNode != null;
 
     /// <summary>
@@ -217,8 +242,7 @@
         OnPropertyChanged(nameof(TablesInSelectedZone));
         EditSelectedZoneCommand.NotifyCanExecuteChanged();
         DeleteSelectedZoneCommand.NotifyCanExecuteChanged();
-        MoveZoneUpCommand.NotifyCanExecuteChanged();
-        MoveZoneDownCommand.NotifyCanExecuteChanged();
+        NotifyZoneMoveCommands();
     }
 
     partial void OnSelectedCatalogNodeChanged(object? value)
@@ -228,8 +252,7 @@
         RefreshFilteredCatalogProducts();
         EditSelectedCatalogItemCommand.NotifyCanExecuteChanged();
         DeleteSelectedCatalogItemCommand.NotifyCanExecuteChanged();
-        MoveCategoryUpCommand.NotifyCanExecuteChanged();
-        MoveCategoryDownCommand.NotifyCanExecuteChanged();
+        NotifyCategoryMoveCommands();
     }
 
     partial void OnProductSearchTextChanged(string value)
@@ -341,31 +364,46 @@
 
     /// <summary>
     /// With a tree [Tất cả, A, B, Chưa phân nhóm], selecting B (index 2) moves it to index 1, while
-    /// A at index 1 stays put.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanModifySelectedCatalogItem))]
-    private void MoveCategoryUp()
-    {
-        if (SelectedCatalogCategory == null) return;
-        int index = CatalogTree.IndexOf(SelectedCatalogCategory);
-        if (index <= 1) return; // index 0 is the virtual "Tất cả" node and stays first
-        CatalogTree.Move(index, index - 1);
-        PersistCategoryOrder(SelectedCatalogCategory);
-    }
-
-    /// <summary>
-    /// In [Tất cả, A, B, Chưa phân nhóm], A at 1 swaps with B, but B at 2 stays because the next
-    /// node is virtual.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanModifySelectedCatalogItem))]
-    private void MoveCategoryDown()
-    {
-        if (SelectedCatalogCategory == null) return;
-        int index = CatalogTree.IndexOf(SelectedCatalogCategory);
-        if (index < 0 || index >= CatalogTree.Count - 1) return;
-        if (CatalogTree[index + 1].IsVirtual) return; // don't swap past 'Chưa phân nhóm'
-        CatalogTree.Move(index, index + 1);
-        PersistCategoryOrder(SelectedCatalogCategory);
+    /// A at index 1 is already the first real category, so the command is disabled.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveCategoryUp))]
+    private void MoveCategoryUp() => MoveSelectedCategory(-1);
+
+    /// <summary>
+    /// In [Tất cả, A, B, Chưa phân nhóm], A at 1 swaps with B, but for B at 2 the command is
+    /// disabled because the next node is virtual.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveCategoryDown))]
+    private void MoveCategoryDown() => MoveSelectedCategory(1);
+
+    /// <summary>
+    /// An offset as large as the tree always overshoots; MoveSelectedCategory stops it at the
+    /// first or last real category.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveCategoryUp))]
+    private void MoveCategoryToTop() => MoveSelectedCategory(-CatalogTree.Count);
+
+    [RelayCommand(CanExecute = nameof(CanMoveCategoryDown))]
+    private void MoveCategoryToBottom() => MoveSelectedCategory(CatalogTree.Count);
+
+    /// <summary>
+    /// Moves the selected category by offset, kept between the virtual nodes, and saves the result
+    /// once however far the category travels.
+    /// </summary>
+    private void MoveSelectedCategory(int offset)
+    {
+        // Held locally because the selection can change while the tree control handles the move.
+        var node = SelectedCatalogCategory;
+        if (node == null || node.IsVirtual) return;
+        int index = CatalogTree.IndexOf(node);
+        if (index < 0) return;
+        var (first, last) = GetCategoryBounds();
+        int target = Math.Clamp(index + offset, first, last);
+        if (target == index) return;
+        CatalogTree.Move(index, target);
+        NotifyCategoryMoveCommands();
+        if (TrySaveCategoryOrder(node, index))
+            ReloadCatalogAfterReorder(node);
     }
 
     /// <summary>
@@ -385,6 +423,39 @@
     public bool HasSelectedCatalogCategory => SelectedCatalogCategory != null;
 
     /// <summary>
+    /// First and last index held by real categories: (1, 2) for [Tất cả, A, B, Chưa phân nhóm].
+    /// Without any real category, Last is smaller than First.
+    /// </summary>
+    private (int First, int Last) GetCategoryBounds()
+    {
+        int first = 0;
+        while (first < CatalogTree.Count && CatalogTree[first].IsVirtual) first++;
+        int last = CatalogTree.Count - 1;
+        while (last >= first && CatalogTree[last].IsVirtual) last--;
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Position checks for the category move commands; virtual nodes never move. The Up check also
+    /// serves "to top", the Down check "to bottom".
+    /// </summary>
+    private bool CanMoveCategoryUp =>
+        SelectedCatalogCategory is { IsVirtual: false } node &&
+        CatalogTree.IndexOf(node) > GetCategoryBounds().First;
+    private bool CanMoveCategoryDown =>
+        SelectedCatalogCategory is { IsVirtual: false } node &&
+        CatalogTree.IndexOf(node) is >= 0 and var index &&
+        index < GetCategoryBounds().Last;
+
+    private void NotifyCategoryMoveCommands()
+    {
+        MoveCategoryUpCommand.NotifyCanExecuteChanged();
+        MoveCategoryDownCommand.NotifyCanExecuteChanged();
+        MoveCategoryToTopCommand.NotifyCanExecuteChanged();
+        MoveCategoryToBottomCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Product rows pass their own node; a null parameter is ignored.
     /// </summary>
     [RelayCommand]
@@ -423,26 +494,37 @@
     }
 
     /// <summary>
-    /// Zones have no virtual nodes, so index 0 is the only upper bound.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanModifySelectedZone))]
-    private void MoveZoneUp()
-    {
-        if (SelectedZoneNode == null) return;
-        var index = ZoneNodes.IndexOf(SelectedZoneNode);
-        if (index <= 0) return;
-        ZoneNodes.Move(index, index - 1);
-        PersistZoneOrder(SelectedZoneNode);
-    }
-
-    [RelayCommand(CanExecute = nameof(CanModifySelectedZone))]
-    private void MoveZoneDown()
-    {
-        if (SelectedZoneNode == null) return;
-        var index = ZoneNodes.IndexOf(SelectedZoneNode);
-        if (index < 0 || index >= ZoneNodes.Count - 1) return;
-        ZoneNodes.Move(index, index + 1);
-        PersistZoneOrder(SelectedZoneNode);
+    /// The zone commands mirror the category ones: one step either way, or an offset as large as
+    /// the list that MoveSelectedZone stops at the first or last zone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveZoneUp))]
+    private void MoveZoneUp() => MoveSelectedZone(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveZoneDown))]
+    private void MoveZoneDown() => MoveSelectedZone(1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveZoneUp))]
+    private void MoveZoneToTop() => MoveSelectedZone(-ZoneNodes.Count);
+
+    [RelayCommand(CanExecute = nameof(CanMoveZoneDown))]
+    private void MoveZoneToBottom() => MoveSelectedZone(ZoneNodes.Count);
+
+    /// <summary>
+    /// Zones have no virtual nodes, so index 0 and the last index are the only bounds.
+    /// </summary>
+    private void MoveSelectedZone(int offset)
+    {
+        // Held locally because the selection can change while the list control handles the move.
+        var node = SelectedZoneNode;
+        if (node == null) return;
+        var index = ZoneNodes.IndexOf(node);
+        if (index < 0) return;
+        var target = Math.Clamp(index + offset, 0, ZoneNodes.Count - 1);
+        if (target == index) return;
+        ZoneNodes.Move(index, target);
+        NotifyZoneMoveCommands();
+        if (TrySaveZoneOrder(node, index))
+            ReloadZonesAfterReorder(node);
     }
 
     [RelayCommand]
@@ -717,9 +799,10 @@
 
     /// <summary>
     /// Saves the order of real categories as shown, after the move has already been applied to
-    /// CatalogTree.
-    /// </summary>
-    private void PersistCategoryOrder(CatalogCategoryNodeViewModel selectedNode)
+    /// CatalogTree. If the save fails, the node returns to previousIndex so the tree does not keep
+    /// showing an order that was never stored.
+    /// </summary>
+    private bool TrySaveCategoryOrder(CatalogCategoryNodeViewModel movedNode, int previousIndex)
     {
         try
         {
@@ -731,6 +814,30 @@
                 .ToList();
 
             _productRepo.SaveCategoryOrder(orderedCategoryIds);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            int movedIndex = CatalogTree.IndexOf(movedNode);
+            if (movedIndex >= 0) CatalogTree.Move(movedIndex, previousIndex);
+            // The tree control may have dropped its highlight during the moves.
+            SelectedCatalogNode = movedNode;
+            RestoreTreeSelectionRequested?.Invoke(movedNode);
+            NotifyCategoryMoveCommands();
+            Categories.ErrorMessage = $"Lỗi lưu thứ tự danh mục: {ex.Message}";
+            OnPropertyChanged(nameof(CatalogErrorMessage));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs only once the new category order is stored: reloads the catalog, reselects the moved
+    /// category and notifies listeners.
+    /// </summary>
+    private void ReloadCatalogAfterReorder(CatalogCategoryNodeViewModel selectedNode)
+    {
+        try
+        {
             // Reload from DB to restore canonical Product.CategoryId linkage after category display-order changes.
             LoadCatalogIfNeeded(force: true);
 
@@ -750,6 +857,7 @@
         }
         catch (Exception ex)
         {
+            // The order is already stored at this point, so nothing is moved back.
             Categories.ErrorMessage = $"Lỗi lưu thứ tự danh mục: {ex.Message}";
             OnPropertyChanged(nameof(CatalogErrorMessage));
         }
@@ -816,9 +924,10 @@
             : product.CategoryExternalId!.Trim();
 
     /// <summary>
-    /// Saves zone order using only zones that have an ExternalId, in current ZoneNodes order.
-    /// </summary>
-    private void PersistZoneOrder(ZoneNodeViewModel selectedNode)
+    /// Saves zone order using only zones that have an ExternalId, in current ZoneNodes order. If
+    /// the save fails, the node returns to previousIndex.
+    /// </summary>
+    private bool TrySaveZoneOrder(ZoneNodeViewModel movedNode, int previousIndex)
     {
         try
         {
@@ -827,7 +936,28 @@
                 .Select(node => node.Zone.ExternalId!.Trim())
                 .ToList();
             _zoneRepo.SaveZoneOrder(orderedZoneIds);
-
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var movedIndex = ZoneNodes.IndexOf(movedNode);
+            if (movedIndex >= 0) ZoneNodes.Move(movedIndex, previousIndex);
+            SelectedZoneNode = movedNode;
+            NotifyZoneMoveCommands();
+            Zones.ErrorMessage = $"Lỗi lưu thứ tự khu vực: {ex.Message}";
+            OnPropertyChanged(nameof(ZoneTableErrorMessage));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs only once the new zone order is stored: reloads zones and tables, reselects the moved
+    /// zone and notifies listeners.
+    /// </summary>
+    private void ReloadZonesAfterReorder(ZoneNodeViewModel selectedNode)
+    {
+        try
+        {
             // Captured before reloading because the reload replaces the Zone objects.
             var selectedId = selectedNode.Zone.ExternalId;
             Zones.LoadCommand.Execute(null);
@@ -846,7 +976,8 @@
         }
         catch (Exception ex)
         {
-            // On failure the moved node stays where it is and the zone error message is refreshed.
+            // The order is already stored at this point, so nothing is moved back; only the zone
+            // error message is refreshed.
             Zones.ErrorMessage = $"Lỗi lưu thứ tự khu vực: {ex.Message}";
             OnPropertyChanged(nameof(ZoneTableErrorMessage));
         }
